Each of the four text-start methods in the triazine typing script keeps its own list of which flags to clear and which to set. Only the fourth clears all three before it, and starting the first text clears nothing. Adding or reordering a text means editing every method by hand. Switching texts should happen in one place, and what appears on screen must stay exactly the same.

Today the four start methods each reset `timeElapsed` and then set the booleans by hand. `starttextTriazine` only sets `startnow`. `starttextTriazine2` clears `startnow` and sets `startnow2`. `starttextTriazine3` clears the first two and sets `startnow3`. `starttextTriazine4` clears the first three and sets `startnow4`. The same reset-and-switch step is written four times, each time with a different set of clears. Update checks the flags in order, so a method only has to clear the flags that come before its own. Nobody can read that rule off the methods themselves, and a fifth text would need yet another hand-written set.

I want one private method that takes the text number, resets the timer, and sets each of the four flags to whether it matches that number. Each public start method then becomes a single call. I keep the public names because they are probably wired to UI or animation events in the scene. Callers also refer to the class by type, and the tests call `activateTelretorA2A` and read `telretor`, which I leave alone.

The other duplication is in Update, where four branches differ only in which `fullText` they type. I am not folding those now. The Update comment explains the ordering, and collapsing that chain is a much larger change than making the switching consistent.

The only difference in state is that a start method now also clears the flags after its own. Display cannot change because of this. Every start method, before and after, leaves its own flag as the lowest one set, and Update always shows the lowest set flag. Take calling the fourth method and then the second. Today that leaves `startnow2` and `startnow4` both true and `timeElapsed` at 0. Afterwards only `startnow2` is true and `timeElapsed` is 0. Either way, one second later at 6.5 letters per second, `(int)(1 * 6.5)` is 6, and the first six letters of `fullText2` are shown. Calling the first method after the third used to leave `startnow` and `startnow3` true. Now only `startnow` is true, and `fullText` is typed in both cases.

The comment in `starttextTriazine4` still holds, because `startnow4` stays true until another start method runs. The summary on the second method about restarting the count also still holds, since the shared method resets `timeElapsed`. A test should call each start method in some order and check that `info.text` types the matching full text from its first letter. It should also check that an earlier text never reappears after a later one is started, including when the calls go backwards, such as fourth then second.

@@ -127,8 +127,7 @@
 	//used in all texts in the post-docking sequence scene
 	public void starttextTriazine(){  //begins the text display
 		
-		timeElapsed = 0f;
-		startnow = true;
+		beginTextTriazine (1);	//first text begins
 	}
 	
 	/// <summary>
@@ -137,21 +136,14 @@
 	/// </summary>
 	public void starttextTriazine2(){ //resets timer to display new text
 		
-		timeElapsed = 0f;
-		
-		startnow = false;	//previous text stops
-		startnow2 = true;	//next text begins
+		beginTextTriazine (2);	//previous text stops, next text begins
 		
 	}
 	
 	//text in animated section
 	public void starttextTriazine3(){ //resets timer to display new text
 		
-		timeElapsed = 0f;
-
-		startnow = false;	//previous text stops
-		startnow2 = false;	//animated one stops
-		startnow3 = true;	//next text begins
+		beginTextTriazine (3);	//animated one begins
 		
 	}
 	
@@ -160,12 +152,7 @@
 		
 		// After this, startnow4 stays true, so Update keeps writing the finished fourth text every
 		// frame.
-		timeElapsed = 0f;
-
-		startnow = false;	//previous text stops
-		startnow2 = false;	//previous text stops
-		startnow3 = false;	//animated one stops
-		startnow4 = true;	//next text begins
+		beginTextTriazine (4);	//last text begins
 		
 	}
 
@@ -179,4 +166,16 @@
 	public void deactivateTelretorA2A(){
 		telretor.SetActive (false);
 	}
+
+	//switches to one of the four texts and restarts its typing from the first letter
+	private void beginTextTriazine (int textNumber){
+		
+		timeElapsed = 0f;
+		
+		startnow = textNumber == 1;	//first text
+		startnow2 = textNumber == 2;	//second text
+		startnow3 = textNumber == 3;	//animated text
+		startnow4 = textNumber == 4;	//last text
+		
+	}
 }
